A product row in the dish breakdown lists every passed and every failed requirement, however many there are. Each list is one string, so a product with many requirements makes its row long and hard to scan. I want to be able to set, per row prefab and separately for passed and failed requirements, how many entries are listed. When some are left out, the list should end with a count of them, such as "+3", so that players know there is more. Rows where nothing is set must keep showing everything as they do today.

The row builds each requirement list through GetRequirementsString, which loops with a foreach over the whole array and puts a space after every entry. Nothing bounds that loop. Two entries give a short readable line, while ten give ten tagged entries in a single label, separated by nothing stronger than a space. How badly that looks depends on the label's layout, but the length is set only by the data. The person who builds the prefab has no say in it, although the icon indices and colors are already theirs to choose.

So the need is a limit chosen on the prefab, next to goodIconIndex and badIconIndex. I want two limits, because the lists do not carry the same weight. A failed requirement tells the player what to fix, whereas a passed one is mostly confirmation. A designer may well want every failure listed and only a couple of passes, and a single shared number would rule that out. The two fields are maxPassedRequirements and maxFailedRequirements, each handed to GetRequirementsString by the matching line in Show.

Silent truncation would be worse than a long row. If failures were dropped without a trace, the player would fix the listed ones and still be surprised. The string therefore ends with a plus sign and the number of entries left out. That form contains no words, so it needs no localized text, which matters because the product name here goes through a loc id. I leave the counter without an icon tag and without a color of its own: it is not a requirement, and it should not be mistaken for one at a glance.

One alternative is to let the text component cut off overflowing text. That can break in the middle of an entry, and it cannot say how many are missing. Another is to shorten the arrays before they reach the row. The product list passes its data element straight to Show, and the day summary also obtains a control of this type, so each source would need its own trimming, and the row would no longer know the total for the counter. The row has the full array and owns the presentation, so the limit belongs here.

The default has to be harmless. An int field without an initializer is zero, and existing prefabs that hold no value for the new fields get zero too, so zero has to mean no limit. I treat negative numbers the same way, since a negative maximum has no sensible meaning. GetVisibleCount holds that rule: with a positive limit it returns the smaller of the total and the limit, and otherwise the total. The public Show signatures stay as they are, so callers pass the same arguments as before.

Take the passed texts Fresh, Cold and Ripe with icon index 0 and hex 00FF00. Today the label gets <sprite=0 color=#00FF00>Fresh <sprite=0 color=#00FF00>Cold <sprite=0 color=#00FF00>Ripe. With the passed limit at 2 it gets <sprite=0 color=#00FF00>Fresh <sprite=0 color=#00FF00>Cold +1. With the limit at 0, or at 3 or more, all three entries appear and no counter follows, so the result equals today's string.

The separator handling needs care. The code after the loop removes exactly one character whenever the builder is not empty, on the assumption that the last character is a space. If the counter were appended bare, that step would eat its last digit and turn "+12" into "+1". I therefore append the counter with its own trailing space, ahead of the removal, so the assumption still holds. The shared builder is still cleared before the method returns, so one list cannot leak into the next.

An empty array has a visible count of zero and a hidden count of zero whatever the limit is, so it still yields an empty string. The parent objects are switched on or off from the full array lengths, and that remains right: a positive limit always leaves at least one entry of a non-empty list, so a visible parent never holds a lone counter. Entries are kept from the front of the array. If some failures matter more than others, whoever fills the array has to put them first; whether it is ordered that way today still has to be checked.

A test should pin down the label strings for limits of zero, below the total, equal to it and above it, plus an empty list with a positive limit. A case with at least ten entries left out is worth having, because a two-digit counter exposes a mistake in the trimming. One more case should give the two lists different limits, to prove that each label follows its own field.

@@ -2,7 +2,8 @@
  * Shows one product row of a dish breakdown: the name loc id, mass, icon, and lines of passed and
  * failed requirements. Each requirement list becomes a single rich text string in which every
  * entry is prefixed by a TextMeshPro sprite tag tinted with the good or bad color. A list's parent
- * object is hidden when it has no entries.
+ * object is hidden when it has no entries. Each list can be limited in the inspector, in which case
+ * the entries past the limit are replaced by a trailing counter such as +3.
  */
 using System.Text;
 using Pizza.GUI;
@@ -30,6 +31,19 @@
         [SerializeField] private int goodIconIndex;
         [SerializeField] private int badIconIndex = 1;
 
+        /// <summary>
+        /// How many passed requirements are listed before the rest is folded into a counter.
+        /// </summary>
+        [Tooltip( "Most passed requirements to list, the rest is shown as +N. Zero or less lists all of them." )]
+        [SerializeField] private int maxPassedRequirements;
+
+        /// <summary>
+        /// Same as above for failed requirements. Kept separate because failures usually deserve
+        /// more room than passes.
+        /// </summary>
+        [Tooltip( "Most failed requirements to list, the rest is shown as +N. Zero or less lists all of them." )]
+        [SerializeField] private int maxFailedRequirements;
+
         private string goodColorHex;
         private string badColorHex;
 
@@ -52,18 +66,29 @@
             passedRequirementsParent.SetActive( passedRequirementsTexts.Length != 0 );
             failedRequirementsParent.SetActive( failedRequirementsTexts.Length != 0 );
 
-            passedRequirementsLabel.text = GetRequirementsString( passedRequirementsTexts, true );
-            failedRequirementsLabel.text = GetRequirementsString( failedRequirementsTexts, false );
+            passedRequirementsLabel.text = GetRequirementsString( passedRequirementsTexts, true, maxPassedRequirements );
+            failedRequirementsLabel.text = GetRequirementsString( failedRequirementsTexts, false, maxFailedRequirements );
         }
 
-        private string GetRequirementsString( string[] requirementsStrings, bool goodIcon ) {
-            foreach ( string requirementText in requirementsStrings ) {
+        private string GetRequirementsString( string[] requirementsStrings, bool goodIcon, int maxEntries ) {
+            int visibleCount = GetVisibleCount( requirementsStrings.Length, maxEntries );
+
+            for ( int i = 0; i < visibleCount; i++ ) {
+                string requirementText = requirementsStrings[i];
+
                 // Example: the texts Fresh and Cold, with goodIconIndex 0 and hex 00FF00, give
                 // <sprite=0 color=#00FF00>Fresh <sprite=0 color=#00FF00>Cold once the trailing
                 // space is cut.
                 StrBuilder.Append( goodIcon ? $"<sprite={goodIconIndex} color=#{goodColorHex}>" : $"<sprite={badIconIndex} color=#{badColorHex}>" );
                 StrBuilder.Append( requirementText );
                 StrBuilder.Append( ' ' );
+            }
+
+            // The counter ends with a space like every entry does, so the cut below never takes
+            // one of its digits.
+            int hiddenCount = requirementsStrings.Length - visibleCount;
+            if ( hiddenCount > 0 ) {
+                StrBuilder.Append( $"+{hiddenCount} " );
             }
 
             // Drops the last separator space, and an empty list leaves the builder empty and
@@ -76,5 +101,13 @@
             StrBuilder.Clear();
             return result;
         }
+
+        /// <summary>
+        /// Number of entries to list, counted from the start of the array. A limit of zero or less
+        /// means that there is no limit.
+        /// </summary>
+        private static int GetVisibleCount( int totalCount, int maxEntries ) {
+            return maxEntries > 0 ? Mathf.Min( totalCount, maxEntries ) : totalCount;
+        }
     }
 }
